A combination position record holds the combined position and the amount already tied up in pending split orders, but nowhere says how much can still be split. Each leg gives only raw per-day counts, and its option type has no readable text, unlike its direction. Anyone preparing a split must do the arithmetic again and can easily ask for too much. The record should offer the volume still open to splitting, total, frozen and open volumes per leg, a readable option type and short description per leg, and a check of a requested split volume with a displayable Chinese reason for refusal. Existing values stay unchanged.

The record carries two kinds of numbers: positions for the previous day and today, and counts frozen by pending split orders for the same two days. It has these for the combination and again for each leg. What it derives from them stops halfway. CombPositionVol is the total over both days, and its comment says outright that split-frozen amounts are not subtracted. CombPositionFrozenVol is the frozen total. The difference between the two, which is the number a split really depends on, is not offered.

That gap matters because the record is what a split starts from. The combination order form holds one as CombPosDtlToSplit and passes its security, exchange and strategy on to the order insertion. Whoever fills in the volume there has to take the frozen amount off the total first. If that step is forgotten, the request can exceed what is left, and the refusal then probably comes from the trading server instead of from the screen.

The legs are worse off. For leg 1 and leg 2 there are only raw daily counts, with no sum of any kind. The trailing comments on the four leg split-frozen properties add to the confusion: Leg1HistoryPosSplitFrozen is labelled with the same words as a plain previous-day position, and the other three follow the same pattern. Someone reading them could easily take a frozen count for a holding. Since I am about to build sums on those properties, I want their labels to say what they hold.

There is also a lopsided piece of text support. Each leg's direction has a readable form through GetEnumFieldDescription, while the comment above it states that the option types have none. A leg described only by direction leaves out whether it is a call or a put, which is half of what identifies it to a person choosing what to split.

I put the arithmetic in this class because every input is already here and the neighbouring totals set the pattern: small read-only properties computed on each read. Storing the results while the API struct is copied would work too, but it would add state that has to be kept in step with the counts. Computed properties cannot drift from them.

For the combination, I define CombPositionSplittableVol as CombPositionVol minus CombPositionFrozenVol. Taking the example values from the existing comments, HistoryPos 3 and TodayPos 2 give 5, and frozen counts of 1 and 0 give 1. Today a caller gets 5 and 1 and must subtract. With the new property the caller reads 4 directly, while the two existing figures still read 5 and 1.

I considered working out the remainder separately for each day and adding the two. When the data is consistent the result is the same. If one day's frozen count exceeds that day's position, though, flooring each day separately would hide the excess and overstate what is open. With positions 3 and 2 and frozen counts 4 and 0, the per-day way gives 0 plus 2, while the difference of totals gives 1. The lower figure is the safer one to base an order on, so I use the totals.

A frozen total above the whole position should not produce a negative number either. That could perhaps happen for a moment if the counts are refreshed at different times, though I am only guessing at that. A screen showing minus one lot open is no help to anybody, so the shared subtraction stops at zero. The raw counts remain readable for anyone who wants to look into the mismatch.

Each leg gets the same three figures: total, frozen and splittable. They follow the combination's rule exactly and share its subtraction, so the floor at zero is written once. I keep them as flat properties beside the existing ones and do not introduce a separate leg object. The current leg properties and public enum fields have to keep their names and shapes anyway, so an object would only be a second way to reach the same values.

The volume check answers in two forms. GetSplitRejectReason returns a Chinese sentence ready for display, or an empty string when the volume is fine, and CanSplit is the yes-or-no version built on top of it. Neither throws, because a mistyped volume is ordinary input. Zero and negative volumes are refused first, then a record with nothing open, then a volume above the remainder. With 4 open, asking for 4 passes, and asking for 5 gives 拆分数量5超过可拆分数量4.

I deliberately leave the leg counts out of that check. It would be tempting to refuse when a leg has less open than the requested volume, but that assumes leg counts and combination counts are in the same unit and always move together, and nothing in the class states this. The combination's own numbers are the direct answer to the question. I also leave the combination status out, since deciding which states allow a split is a business rule that needs confirming before it is coded.

The leg description joins the security code, the direction text, the option type text and the open and total volumes. For a leg coded 10001234 with 5 held and 1 frozen, it ends in 4/5. A leg without a security code gives an empty string, so a missing leg does not appear as a stray 0/0. If an enum description comes back empty, that word is skipped and no double space is left. Whether the option type enum carries descriptions as good as the direction enum's still has to be checked; the extension is already applied to several enum types here, so the call itself should be sound.

Nothing existing changes its result, so callers see only additional members. The one side effect I would look for is a grid that builds its columns from the public properties by itself, which would pick up the new ones. Several comments need to move with the code: the file summary, the remark that only CombPositionFrozenVol combines frozen counts, and the remark that option types have no text. The comments on the two existing totals can point the reader to the new figures.

Tests should fix the plain case of 5 held and 1 frozen, the floor at zero when frozen exceeds held, and the uneven case that gives 1. For the check, the boundary is the important part: the exact remainder passes, one more fails, and zero and a negative volume fail even when plenty is open. A fully frozen record should refuse a volume of 1 with its own message. For the legs, I would use different numbers in leg 1 and leg 2 so that a mix-up between them shows at once, and include a leg without a code for the empty description.

@@ -4,7 +4,9 @@
  * assignValue. That method copies positions, split-frozen counts and leg identifiers into
  * private-set properties. It also casts eight raw codes into public enum fields: strategy, market,
  * exchange, status, and each leg's direction and option type. Derived properties add the previous
- * day's and today's counts, join date and time for display, and turn enums into text.
+ * day's and today's counts for the combination and for each leg, subtract the split-frozen counts
+ * to give the volume that can still be split, join date and time for display, and turn enums into
+ * text. GetSplitRejectReason and CanSplit check a requested split volume against what is left.
  * GetPrimaryKey uses only ExchangeCombID, so records that share that number share one key whatever
  * their investor or ServerId.
  */
@@ -128,6 +130,17 @@
             private set;
         }
 
+        /// <summary>
+        /// Total volume of leg 1 over both days. Split-frozen amounts are not subtracted.
+        /// </summary>
+        public int Leg1PositionVol   // 腿1的总持仓
+        {
+            get
+            {
+                return Leg1HistoryPos + Leg1TodayPos;
+            }
+        }
+
         public string Leg2SecurityID//[31]: 1;   // 腿2的合约代码
         {
             get;
@@ -147,8 +160,20 @@
         }
 
         /// <summary>
-        /// Split-frozen counts are kept apart from HistoryPos and TodayPos. Only
-        /// CombPositionFrozenVol combines them, and only the two whole-combination counts.
+        /// Total volume of leg 2 over both days. Split-frozen amounts are not subtracted.
+        /// </summary>
+        public int Leg2PositionVol   // 腿2的总持仓
+        {
+            get
+            {
+                return Leg2HistoryPos + Leg2TodayPos;
+            }
+        }
+
+        /// <summary>
+        /// Split-frozen counts are kept apart from HistoryPos and TodayPos. CombPositionFrozenVol
+        /// combines the two whole-combination counts. Leg1FrozenVol and Leg2FrozenVol combine the
+        /// two counts of their own leg.
         /// </summary>
         public int HistoryPosSplitFrozen//: 1;   // 上日组合拆分挂单数量
         {
@@ -162,28 +187,50 @@
             private set;
         }
 
-        public int Leg1HistoryPosSplitFrozen//: 1;   // 腿1的上日持仓
-        {
-            get;
-            private set;
-        }
-
-        public int Leg1TodayPosSplitFrozen//: 1;   // 腿1的今日持仓
-        {
-            get;
-            private set;
-        }
-
-        public int Leg2HistoryPosSplitFrozen//: 1;   // 腿2的上日持仓
-        {
-            get;
-            private set;
-        }
-
-        public int Leg2TodayPosSplitFrozen//: 1;   // 腿2的今日持仓
-        {
-            get;
-            private set;
+        public int Leg1HistoryPosSplitFrozen//: 1;   // 腿1的上日持仓拆分冻结数量
+        {
+            get;
+            private set;
+        }
+
+        public int Leg1TodayPosSplitFrozen//: 1;   // 腿1的今日持仓拆分冻结数量
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Volume of leg 1 frozen by pending splits over both days.
+        /// </summary>
+        public int Leg1FrozenVol   // 腿1的拆分冻结总量
+        {
+            get
+            {
+                return Leg1HistoryPosSplitFrozen + Leg1TodayPosSplitFrozen;
+            }
+        }
+
+        public int Leg2HistoryPosSplitFrozen//: 1;   // 腿2的上日持仓拆分冻结数量
+        {
+            get;
+            private set;
+        }
+
+        public int Leg2TodayPosSplitFrozen//: 1;   // 腿2的今日持仓拆分冻结数量
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Volume of leg 2 frozen by pending splits over both days.
+        /// </summary>
+        public int Leg2FrozenVol   // 腿2的拆分冻结总量
+        {
+            get
+            {
+                return Leg2HistoryPosSplitFrozen + Leg2TodayPosSplitFrozen;
+            }
         }
 
         public string CombinationStrategyTx//[2]: 1;   // 策略类型
@@ -204,7 +251,7 @@
         #endregion
         /// <summary>
         /// Total combination volume over both days, e.g. HistoryPos 3 and TodayPos 2 give 5.
-        /// Split-frozen amounts are not subtracted.
+        /// Split-frozen amounts are not subtracted; see CombPositionSplittableVol for that.
         /// </summary>
         public int CombPositionVol
         {
@@ -216,13 +263,48 @@
 
         /// <summary>
         /// Frozen volume over both days, e.g. 1 + 0 gives 1. The per-leg split-frozen counts are
-        /// not part of this sum.
+        /// not part of this sum; Leg1FrozenVol and Leg2FrozenVol hold those.
         /// </summary>
         public int CombPositionFrozenVol
         {
             get
             {
                 return HistoryPosSplitFrozen + TodayPosSplitFrozen;
+            }
+        }
+
+        /// <summary>
+        /// Volume that can still be split, e.g. 5 held and 1 frozen give 4. The totals over both
+        /// days are compared, so too much frozen on one day also lowers what the other day leaves
+        /// open. Never below zero.
+        /// </summary>
+        public int CombPositionSplittableVol   // 组合可拆分数量
+        {
+            get
+            {
+                return remainingVol(CombPositionVol, CombPositionFrozenVol);
+            }
+        }
+
+        /// <summary>
+        /// Volume of leg 1 that is not frozen by pending splits. Never below zero.
+        /// </summary>
+        public int Leg1SplittableVol   // 腿1的可拆分数量
+        {
+            get
+            {
+                return remainingVol(Leg1PositionVol, Leg1FrozenVol);
+            }
+        }
+
+        /// <summary>
+        /// Volume of leg 2 that is not frozen by pending splits. Never below zero.
+        /// </summary>
+        public int Leg2SplittableVol   // 腿2的可拆分数量
+        {
+            get
+            {
+                return remainingVol(Leg2PositionVol, Leg2FrozenVol);
             }
         }
 
@@ -239,7 +321,7 @@
         }
         /// <summary>
         /// Each leg's direction text comes from the enum description extension on every read.
-        /// Leg1OptionsType and Leg2OptionsType have no text property here.
+        /// Leg1OptionsTypeTx and Leg2OptionsTypeTx do the same for the option types.
         /// </summary>
         public string Leg1PosiDirectionTx
         {
@@ -256,6 +338,47 @@
             {
                 return Leg2PosiDirection.GetEnumFieldDescription();
 
+            }
+        }
+
+        public string Leg1OptionsTypeTx   // 腿1的期权类型
+        {
+            get
+            {
+                return Leg1OptionsType.GetEnumFieldDescription();
+            }
+        }
+
+        public string Leg2OptionsTypeTx   // 腿2的期权类型
+        {
+            get
+            {
+                return Leg2OptionsType.GetEnumFieldDescription();
+            }
+        }
+
+        /// <summary>
+        /// One-line description of leg 1: security code, direction, option type, then splittable
+        /// and total volume as "4/5". Empty when the leg has no security code.
+        /// </summary>
+        public string Leg1SummaryTx   // 腿1的说明
+        {
+            get
+            {
+                return legSummary(Leg1SecurityID, Leg1PosiDirectionTx, Leg1OptionsTypeTx,
+                    Leg1SplittableVol, Leg1PositionVol);
+            }
+        }
+
+        /// <summary>
+        /// One-line description of leg 2, in the same form as Leg1SummaryTx.
+        /// </summary>
+        public string Leg2SummaryTx   // 腿2的说明
+        {
+            get
+            {
+                return legSummary(Leg2SecurityID, Leg2PosiDirectionTx, Leg2OptionsTypeTx,
+                    Leg2SplittableVol, Leg2PositionVol);
             }
         }
 
@@ -278,10 +401,81 @@
             return ExchangeCombID;
         }
 
+        #region   拆分校验
+        /// <summary>
+        /// Checks a requested split volume against CombPositionSplittableVol. Returns the text to
+        /// display when the volume is refused, or an empty string when it is acceptable. The leg
+        /// counts and the combination status take no part in the check.
+        /// </summary>
+        public string GetSplitRejectReason(int volume)
+        {
+            if (volume <= 0)
+            {
+                return "拆分数量必须大于0";
+            }
+
+            int splittable = CombPositionSplittableVol;
+            if (splittable == 0)
+            {
+                return "该组合持仓没有可拆分的数量";
+            }
+
+            if (volume > splittable)
+            {
+                return "拆分数量" + volume + "超过可拆分数量" + splittable;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when GetSplitRejectReason has nothing against the volume.
+        /// </summary>
+        public bool CanSplit(int volume)
+        {
+            return GetSplitRejectReason(volume).Length == 0;
+        }
+        #endregion
+
         #region 构造函数
         public AppOptionCombPositionDetailData(TSTP_SPTraderApi.CTORATstpSPCombPosDetailField fld)
         {
             assignValue(fld);
+        }
+        #endregion
+
+        #region   数量与说明计算
+        /// <summary>
+        /// Position minus frozen volume, or zero when more is frozen than held.
+        /// </summary>
+        private static int remainingVol(int position, int frozen)
+        {
+            int remaining = position - frozen;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Joins the parts of a leg description with single spaces and skips empty enum texts.
+        /// </summary>
+        private static string legSummary(string securityID, string directionTx, string optionsTypeTx,
+            int splittable, int total)
+        {
+            if (string.IsNullOrEmpty(securityID))
+            {
+                return string.Empty;
+            }
+
+            string text = securityID;
+            if (!string.IsNullOrEmpty(directionTx))
+            {
+                text += " " + directionTx;
+            }
+            if (!string.IsNullOrEmpty(optionsTypeTx))
+            {
+                text += " " + optionsTypeTx;
+            }
+
+            return text + " " + splittable + "/" + total;
         }
         #endregion
 
